A segment can only take in new items one at a time. Anyone with several items must loop, and looping over the insertion directly after the segment silently reverses their order. Dropping every item that meets a condition, or swapping a block for one of another length, also needs hand-written index handling.

Let callers insert several items in order before, inside, at the end of and directly after a segment, and at the end of the underlying list. Also let them replace a block and remove all matching items. Offset and Count must stay right, also for nested segments. Existing members keep their behaviour.

The segment is a window on a list, described by Offset and Count, and every insertion it offers today takes a single item. InsertBeforeSegment raises Offset by one, Add raises Count by one, and InsertAfterSegment leaves both alone. That bookkeeping is right for one item. The need appears as soon as a caller holds a batch, because the loop then belongs to the caller and so does everything that can go wrong in it.

The clearest trap is InsertAfterSegment. It inserts at Offset + Count, and since the item does not become part of the segment, that position is the same on the next call. Take the list A, B, C, D, E with a segment of Offset 1 and Count 3, so B, C, D. Calling it for x and then for y inserts both at position 4, and the list ends up as A, B, C, D, y, x, E. Nothing fails; the order is simply reversed. InsertBeforeSegment does not have this effect, because its Offset moves along, which makes the difference easy to miss.

With a batch operation the same input gives A, B, C, D, x, y, E, with Offset still 1 and Count still 3. I leave the behaviour of InsertAfterSegment as it is, since a caller may rely on it, but I state the effect in its summary and point to the batch variant there. A trap that remains should at least be written down where people meet it.

The natural shape is one batch counterpart for each place where a single item can go today: InsertRangeBeforeSegment, InsertRange, InsertRangeAfterSegment, AddRange and AddRangeAfterSegment. The names follow RemoveRange and the existing Before and After wording, so nobody has to learn a second vocabulary. Each one differs only in its position and in whether Offset, Count or neither grows by the number of items.

I could write these as loops over the single-item members. That is short, but every insertion into the middle of an ordinary list moves the whole tail, so a batch of k items moves it k times. It would also need a running index for the after case. I prefer one private method, InsertUnderlying, which receives a position in the underlying list and the complete batch, and picks the best way to insert it.

That method has three cases. If the underlying list is itself a segment, it calls InsertRange there, so the outer segment checks the index and raises its own Count. If it is a List, its InsertRange moves the tail once. For any other IList only Insert is available, so the items go in one after another at rising positions, which keeps their order. An empty batch returns at once and touches nothing.

Nesting deserves a worked case. Let the outer segment be B, C, D as above, and an inner one with Offset 1 and Count 2 cover C and D. Adding x and y to the inner one asks the outer one to insert at index 3, which equals its Count and is therefore allowed. The outer one inserts at position 4 of the list. Afterwards the inner Count is 4, the outer Count is 5, and the list is A, B, C, D, x, y, E.

The next danger is a batch that reads from the list being changed, for example a segment inserted in front of itself, or a lazy query over it. List makes room first and then asks a collection to copy itself in, so a segment would read positions that have already moved. I therefore turn the input into an array before anything changes. An input that is already an array is used directly, because it cannot shift with the list, and this also avoids a second copy on each nested level.

Replacing a block is the other half of the job. ReplaceRange takes an index, a count and a collection of any length. It could be RemoveRange followed by InsertRange, but that moves the tail twice even when the lengths match. Instead only the difference in length is inserted or removed, and the remaining slots are overwritten.

The order of these two steps matters. I change the size first and overwrite afterwards. The segment accepts any IList, and an array is one too: it allows assignment but refuses Insert and RemoveAt. With the size first, a replacement of another length fails before any slot has been overwritten, while one of equal length simply works.

RemoveAll builds on that. Today a caller who wants to drop matching items walks the segment and calls RemoveAt, and must remember not to advance the index after a removal. The worker that checks transactions walks its segment with exactly such a while loop on Count, although it also makes insertions on the way, so I do not expect it to switch over without thought. For a plain filter, a predicate is enough.

For B, C, D with a condition that matches B and D, FindIndex gives 0, and the pass over the rest keeps only C. ReplaceRange then swaps three slots for one: two items go, C is written into the first slot, and the list reads A, C, E with a Count of 1. The result is 2. The predicate runs once per item and from front to back, and all of it runs before the first change, so a predicate that throws leaves the list as it was. I did consider compacting in place during the pass, but that gives up this property for the sake of one temporary list.

Index checks follow the style of the present members: InsertRange accepts an index equal to Count, like Insert, and ReplaceRange has the same bounds as RemoveRange. They run before the collection is read, so a wrong index does not consume a lazy input. What stays open is a second, independent segment over the same list. Its Offset and Count are not adjusted, just as single insertions only update the segment they go through and the ones it is built on. Solving that needs some form of registration between segments and is a separate decision.

Tests should pin down the order of items after InsertRangeAfterSegment, and Offset, Count and list content for each insertion point, with an empty batch as well. They should cover the nested case with both Counts, a segment inserted before itself, and an IList that is not a List. For ReplaceRange I want shorter, equal and longer replacements, plus an array as underlying list. For RemoveAll I want no match, all matching, a match only at the end, and a throwing predicate that leaves everything unchanged.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a segment of IList or List with methods to manipulate only this segment.
 /// </summary>
+/// <remarks>
+/// Methods taking a collection can be given one which reads from the same underlying list, e.g. this segment or a part of it.
+/// The items are taken as they were before the call.
+/// </remarks>
 /// <typeparam name="T"></typeparam>
 [DebuggerDisplay("Offset = {Offset}, Count = {Count}")]
 public class MutableListSegment<T> : IList<T>, IReadOnlyList<T>
@@ -152,6 +156,17 @@
         Offset += 1;
     }
 
+    /// <summary>
+    /// Insert several items in the underlying list directly before this segment. The size of the segment will remain unchanged, but the offset will increase by the number of items.
+    /// </summary>
+    /// <param name="collection">The items to insert. Their order is kept.</param>
+    public void InsertRangeBeforeSegment(IEnumerable<T> collection)
+    {
+        T[] items = Materialize(collection);
+        InsertUnderlying(Offset, items);
+        Offset += items.Length;
+    }
+
     public void Insert(int index, T item)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
@@ -162,7 +177,23 @@
     }
 
     /// <summary>
+    /// Inserts several items in this segment. The size of the segment will increase by the number of items.
+    /// </summary>
+    /// <param name="index">Index of this segment at which the first item is inserted. It can be equal to Count.</param>
+    /// <param name="collection">The items to insert. Their order is kept.</param>
+    public void InsertRange(int index, IEnumerable<T> collection)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, Count);
+
+        T[] items = Materialize(collection);
+        InsertUnderlying(Offset + index, items);
+        Count += items.Length;
+    }
+
+    /// <summary>
     /// Insert an item in the underlying list directly after this segment. The size of the segment will remain unchanged.
+    /// Repeated calls put each new item in front of the previous one. Use InsertRangeAfterSegment to keep the order of several items.
     /// </summary>
     /// <param name="item">The item to insert</param>
     public void InsertAfterSegment(T item)
@@ -171,6 +202,17 @@
         // no change in the size of this segment
     }
 
+    /// <summary>
+    /// Insert several items in the underlying list directly after this segment. The size of the segment will remain unchanged.
+    /// </summary>
+    /// <param name="collection">The items to insert. Their order is kept.</param>
+    public void InsertRangeAfterSegment(IEnumerable<T> collection)
+    {
+        T[] items = Materialize(collection);
+        InsertUnderlying(Offset + Count, items);
+        // no change in the size of this segment
+    }
+
     public void Add(T item)
     {
         _list.Insert(Offset + Count, item);
@@ -178,12 +220,32 @@
     }
 
     /// <summary>
+    /// Adds several items at the end of this segment. The size of the segment will increase by the number of items.
+    /// </summary>
+    /// <param name="collection">The items to add. Their order is kept.</param>
+    public void AddRange(IEnumerable<T> collection)
+    {
+        InsertRange(Count, collection);
+    }
+
+    /// <summary>
     /// Inserts an item at the end of the underlying list. This will not change the size of this segment.
     /// </summary>
     /// <param name="item">The item to add.</param>
     public void AddAfterSegment(T item)
     {
         _list.Add(item);
+        // no change in the size of this segment
+    }
+
+    /// <summary>
+    /// Inserts several items at the end of the underlying list. This will not change the size of this segment.
+    /// </summary>
+    /// <param name="collection">The items to add. Their order is kept.</param>
+    public void AddRangeAfterSegment(IEnumerable<T> collection)
+    {
+        T[] items = Materialize(collection);
+        InsertUnderlying(_list.Count, items);
         // no change in the size of this segment
     }
 
@@ -209,9 +271,64 @@
         Count--;
     }
 
+    /// <summary>
+    /// Removes all items of this segment that match the conditions defined by the specified predicate. Items outside of this segment are not checked.
+    /// </summary>
+    /// <param name="match">The predicate that defines the conditions of the items to remove. It is called once per item, before anything is removed.</param>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int first = FindIndex(match);
+        if (first < 0) return 0;
+
+        // everything before the first match stays in place, only the rest has to be rebuilt
+        var kept = new List<T>();
+        for (int i = first + 1; i < Count; i++)
+        {
+            T item = _list[Offset + i];
+            if (!match(item)) kept.Add(item);
+        }
+
+        int removed = Count - first - kept.Count;
+        ReplaceRange(first, Count - first, kept);
+        return removed;
+    }
+
     public void Clear()
     {
         RemoveRange(0, Count);
+    }
+
+    /// <summary>
+    /// Replaces a range of this segment with the given items. The number of items can differ from the size of the range, the size of the segment will change accordingly.
+    /// </summary>
+    /// <param name="index">Index of this segment at which the range starts.</param>
+    /// <param name="count">The number of items to replace.</param>
+    /// <param name="collection">The new items. Their order is kept.</param>
+    public void ReplaceRange(int index, int count, IEnumerable<T> collection)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, Count);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, Count - index);
+
+        T[] items = Materialize(collection);
+        int common = Math.Min(count, items.Length);
+
+        // change the size first, so a list with a fixed size throws before any item is overwritten
+        if (items.Length > count)
+        {
+            InsertRange(index + count, items[count..]);
+        }
+        else
+        {
+            RemoveRange(index + items.Length, count - items.Length);
+        }
+
+        for (int i = 0; i < common; i++)
+        {
+            _list[Offset + index + i] = items[i];
+        }
     }
 
     public void RemoveRange(int index, int count)
@@ -241,4 +358,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads all items of the collection, so that later changes of the underlying list have no effect on them.
+    /// </summary>
+    private static T[] Materialize(IEnumerable<T> collection)
+    {
+        // an array can be used directly because its items do not move when the underlying list changes
+        return collection as T[] ?? new List<T>(collection).ToArray();
+    }
+
+    /// <summary>
+    /// Inserts the items in the underlying list without changing Offset or Count of this segment.
+    /// </summary>
+    /// <param name="outerIndex">Index of underlying list.</param>
+    /// <param name="items">The items to insert.</param>
+    private void InsertUnderlying(int outerIndex, T[] items)
+    {
+        if (items.Length == 0) return;
+        if (_list is MutableListSegment<T> sublist)
+        {
+            // the outer segment has to update its own size
+            sublist.InsertRange(outerIndex, items);
+        }
+        else if (_list is List<T> realList)
+        {
+            realList.InsertRange(outerIndex, items);
+        }
+        else
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                _list.Insert(outerIndex + i, items[i]);
+            }
+        }
+    }
 }
